A player who has never saved a graphics preset gets no preset at all: the stored value is missing, nothing matches, and the quality settings stay as they were. When nothing is saved, pick a starting preset that suits the machine's graphics hardware, so that a first session is neither too heavy nor needlessly plain. Ultra stays an explicit choice, saved presets apply unchanged, and the automatic pick is not saved.

At the end of Start, graphicsSettings is set to qualityString whatever that string holds, and the comment above it spells out the result: a pref that was never saved matches no case in SetGraphics, so no settings change. SetGraphics is still scheduled one second later, but it has nothing to apply. The Medium default mentioned there does not help either, since the assignment always overwrites it. A first session therefore runs with whatever quality values were already in force.

The smallest cure would be to skip the assignment when nothing is saved and let Medium stand. That gives every new machine the same answer, which is too much for an old card and too little for a strong one. Unity already exposes what a rough guess needs: SystemInfo.graphicsMemorySize, in megabytes, and SystemInfo.graphicsShaderLevel, where 30 means shader model 3.0. I put the guess in its own method, SuggestPreset, which returns a label that SetGraphics can handle as if it had been saved. The map scene adds this component from code and fills in only shadowLightPrefab, so limits exposed as public fields would simply keep their defaults there; local constants are more honest.

The bands are simple. Below shader level 30 or below 256 MB gives Very Low, below 512 MB gives Low, below 2048 MB gives Medium, and anything from 2048 MB up gives High. Ultra is never suggested, because memory size alone says little about speed and the heaviest preset should be something a player asks for. Integrated chips may report shared memory, so the figure is only a hint, and a wrong guess can be overridden by saving a preset. The labels have to match the cases in SetGraphics character for character, including the space in Very Low, and that is worth checking once more against the switch.

I decide with PlayerPrefs.HasKey rather than by looking at the string. That separates "never saved" from "saved with a label nobody recognises"; the second keeps today's behaviour, because it is a different problem. I also do not write the suggestion back. Storing it would turn a guess into what looks like the player's choice and freeze it even after a hardware change. The consequence is that an options menu reading the same key probably still shows nothing chosen until the player saves something.

Take a machine with 1024 MB, shader level 50 and no graphics key: today graphicsSettings ends up as the empty result of GetString and nothing is applied, whereas afterwards it is "Medium". With "High" saved on a 128 MB card, both give "High", since the hardware is never consulted. A test should pin down the edges, 255 against 256, 511 against 512 and 2047 against 2048, a shader level under 30 with plenty of memory, and that the graphics key is still absent after Start. As SystemInfo cannot be set from a test, that probably means trying the limits by hand or passing the two numbers in later.

@@ -4,6 +4,7 @@
  * shadow light aligned to it. It then schedules SetGraphics, which polls every second until
  * GameManager.playerScript is set. Once the player exists, SetGraphics sets texture, lighting,
  * shadow, skinning and LOD values and switches the shadow light on or off to match the preset.
+ * If no preset was ever saved, one is suggested from the graphics hardware instead.
  */
 using UnityEngine;
 
@@ -43,9 +44,14 @@
     }
     shadowLight.SetActive(false);
 
-    // This overwrites the Medium default with the stored pref, so a pref that was never saved
-    // matches no case in SetGraphics and no settings change.
-    graphicsSettings = qualityString;
+    // A saved pref always wins and is used as it stands, so an unknown label still matches no case
+    // in SetGraphics. Only when nothing was ever saved does the hardware decide. The suggestion is
+    // not written back, so it never passes for the player's own choice.
+    if (PlayerPrefs.HasKey("graphics")) {
+      graphicsSettings = qualityString;
+    } else {
+      graphicsSettings = SuggestPreset();
+    }
     Invoke("SetGraphics", 1f);
   }
 
@@ -125,5 +131,28 @@
     }
   }
 
+  // Picks a starting preset from the graphics card. The labels must match the cases in SetGraphics.
+  // Ultra is never suggested; the player has to choose it.
+  string SuggestPreset() {
+    // Upper limits in megabytes of graphics memory, each one exclusive.
+    const int veryLowMemory = 256;
+    const int lowMemory = 512;
+    const int mediumMemory = 2048;
+    // 30 stands for shader model 3.0.
+    const int minShaderLevel = 30;
+
+    int memory = SystemInfo.graphicsMemorySize;
+    if (SystemInfo.graphicsShaderLevel < minShaderLevel || memory < veryLowMemory) {
+      return "Very Low";
+    }
+    if (memory < lowMemory) {
+      return "Low";
+    }
+    if (memory < mediumMemory) {
+      return "Medium";
+    }
+    return "High";
+  }
+
   void Update () {}
 }
